Trying on clothes cannot be undone properly. Once the local user's outfit has been changed at a body position where they wear nothing, rebuilding the outfit from their equipment leaves the tried item in place, so the game and the battle client keep seeing clothing that is not worn. There is also no way to take a part off, put a single part back to what is worn, or learn which parts differ from the equipment. Please support all of these, and make a rebuild match the equipment exactly, dropping any position the equipment does not cover.

The local user's outfit lives in two places: EquipmentUsers, the list of what is worn, and SkinUsers, the map from body position to item id. InitSkinUser walks the list and writes each item id into the map. SetPartSkin writes one position straight into the same map. Nothing in InitSkinUser ever takes a key out, so the map can only grow or have its values replaced, and any position missing from the equipment keeps whatever was last put there.

Take an equipment list with one entry, UPPER_BODY with "shirt01". After InitSkinUser, someone tries on a hat and another shirt through SetPartSkin: HEAD gets "hat07" and UPPER_BODY gets "shirt02". Calling InitSkinUser again today restores UPPER_BODY to "shirt01" but leaves HEAD at "hat07", because no entry in the list touches HEAD. With the new lines the map holds only UPPER_BODY with "shirt01". That matters beyond this class: the math battle client passes SkinUsers as the character's equipment, and the typing game looks up HEAD in it, so a leftover hat reaches both.

The fix for the rebuild is to derive the worn map first and then refill SkinUsers from it. GetSkinPlayer already turns a list of FittingUser entries into exactly that map, with the last entry for a position winning, which is also what the current loop does. Using it means the rule is written once, and I adjust its comment to say that InitSkinUser now depends on it. Building the worn map before clearing also means that a bad list fails while SkinUsers is still intact, rather than after it has been emptied.

I considered simply assigning the result of GetSkinPlayer to SkinUsers, which is shorter. The present code fills the existing dictionary, though, and the battle client takes a reference to it. Swapping in a new instance would leave any holder of the old one looking at an outdated outfit. Clearing and refilling keeps the same object, so I stay with that.

Rebuilding everything is too blunt when the user only wants to drop the hat and keep the trial shirt. ResetPartSkin handles one position: if the equipment has an item there, its id goes back in, otherwise the key is removed. RemovePartSkin covers taking something off. I prefer a removed key to a null or empty id, because a position with nothing worn is already represented by an absent key, and the typing game's TryGetValue lookup copes with that as it does for a user without a hat.

GetChangedParts answers which positions differ from the equipment. It has to look in both directions. Going through SkinUsers finds parts that were added or swapped, and going through the worn map finds parts that were taken off, which have no key left in SkinUsers. In the example before any reset it returns HEAD and UPPER_BODY; after ResetPartSkin on HEAD it returns only UPPER_BODY. I compute this from the two existing sources instead of keeping a separate record of changes, since both properties have public setters and a record could drift out of step with them.

The one behaviour existing callers can notice is in InitSkinUser. If some code fills SkinUsers on its own and then calls InitSkinUser with an empty or partial equipment list, the positions the list lacks now disappear. That is the requested result, but the call sites still have to be checked for anything that leans on the old merging. SetPartSkin itself stays as it is.

Tests should pin down that a rebuild drops a tried hat, restores a swapped shirt and leaves SkinUsers the same dictionary instance. They should also cover a duplicate position in the list, where the last entry wins, resetting a position with and without a worn item, and removing a worn part so that GetChangedParts reports it. Right after InitSkinUser, that list should be empty.

@@ -1,7 +1,7 @@
 /*
  * Tracks clothing item ids by body position: the local user's worn items, plus a map for each
- * player. Helpers build position-to-id maps from equipment lists, copy entries between maps, and
- * convert item types to body positions.
+ * player. Helpers build position-to-id maps from equipment lists, copy entries between maps,
+ * convert item types to body positions, and try on, take off or put back single parts.
  */
 using Brirovel.Common.Enum;
 using System;
@@ -23,19 +23,19 @@
     public Dictionary<string, Dictionary<BodyPositionEnum, string>> DicSkinPlayer { get; set; } = new Dictionary<string, Dictionary<BodyPositionEnum, string>>();
     public void InitSkinUser()
     {
-        foreach (var itemSkin in EquipmentUsers)
-        {
-            // A later entry with the same position overwrites an earlier one.
-            SkinUsers[itemSkin.position] = itemSkin.itemId;
-        }
+        Dictionary<BodyPositionEnum, string> dicWorn = GetSkinPlayer(EquipmentUsers);
+        // Refill the same dictionary, since other code may hold a reference to it. Positions
+        // that the equipment does not cover are dropped.
+        SkinUsers.Clear();
+        SetDicSkin(dicWorn, SkinUsers);
     }
     public Dictionary<BodyPositionEnum, string> GetSkinPlayer(List<FittingUser> fittingUsers)
     {
         Dictionary<BodyPositionEnum, string> dicData = new Dictionary<BodyPositionEnum, string>();
         foreach (var itemSkin in fittingUsers)
         {
-            // Same rule as InitSkinUser, where the last entry for each position wins. An empty
-            // list gives an empty map.
+            // The last entry for each position wins, and InitSkinUser relies on this rule. An
+            // empty list gives an empty map.
             dicData[itemSkin.position] = itemSkin.itemId;
         }
         return dicData;
@@ -64,5 +64,42 @@
     {
         SkinUsers[bodypositionCurrent] = itemIdCurrent;
     }
+    public void RemovePartSkin(BodyPositionEnum bodyposition)
+    {
+        // A position with nothing on it has no key.
+        SkinUsers.Remove(bodyposition);
+    }
+    public void ResetPartSkin(BodyPositionEnum bodyposition)
+    {
+        if (GetSkinPlayer(EquipmentUsers).TryGetValue(bodyposition, out string wornId))
+        {
+            SkinUsers[bodyposition] = wornId;
+        }
+        else
+        {
+            SkinUsers.Remove(bodyposition);
+        }
+    }
+    public List<BodyPositionEnum> GetChangedParts()
+    {
+        Dictionary<BodyPositionEnum, string> dicWorn = GetSkinPlayer(EquipmentUsers);
+        List<BodyPositionEnum> changedParts = new List<BodyPositionEnum>();
+        foreach (var part in SkinUsers)
+        {
+            if (!dicWorn.TryGetValue(part.Key, out string wornId) || wornId != part.Value)
+            {
+                changedParts.Add(part.Key);
+            }
+        }
+        // Worn parts that were taken off are missing from SkinUsers.
+        foreach (var position in dicWorn.Keys)
+        {
+            if (!SkinUsers.ContainsKey(position))
+            {
+                changedParts.Add(position);
+            }
+        }
+        return changedParts;
+    }
 
 }
